In AuthorizeProvider, the loop in Authorize does work that belongs to a single control's settings. It picks the url, asks for the right and sets the control's visibility, and it reaches the provider's own Url by way of the item. This hides a simple rule inside loop and cast code. Make each item responsible for its own check, with identical results for every control.

Authorize walks items.Values as plain objects and casts each one to AuthorizeControlItem. For items with IsAuthorize set, it chooses a url, calls AuthManager.HasFunctionRight and writes the answer to the control's Visible. Everything that block reads comes from the item: Url, AuthorizeProvider, ActionName and Control. The provider contributes nothing except the collection. The detour is most obvious in controlItem.AuthorizeProvider.Url, where the provider asks an item for a provider in order to read a Url.

I want the check to sit next to the data it uses, so AuthorizeControlItem gets an ApplyRight method that resolves the url, asks for the right and sets Visible. The back reference taken by the constructor then serves the item's own code, which gives it a clear reason to exist. Authorize keeps the decision about which items take part, because "skip anything not marked IsAuthorize" is a rule about the whole pass. That also keeps the constructor's remark about Authorize skipping a new item true; only its remark about who falls back to the provider's Url needs new wording. Declaring the foreach variable as AuthorizeControlItem performs the same cast implicitly, so the separate object variable can go.

A smaller step would be to replace controlItem.AuthorizeProvider.Url with the provider's Url directly in the loop. That shortens one expression but leaves the per-item rule inside the iteration. Putting the fallback into the item's Url property would be worse, because a reader of Url could no longer tell a value set on the control from one taken from the provider. DevExpAuthorizeProvider uses the same fallback expression with its own provider type. I leave it alone, since sharing the rule would need a common type for both providers, which is a larger decision.

Take an item with IsAuthorize true, Url "" and ActionName "Save", under a provider whose Url is "A". The present lines call HasFunctionRight("A", "Save") and assign the result to Visible, and ApplyRight makes the same call and the same assignment. With item Url "B", both versions pass "B". If the item's Url is null and the provider's Url is null too, null is still passed on, because the fallback value itself is never tested. The provider's Url is read when the check runs, not when the item is created, so a value assigned after the item exists still counts.

A test should pin down both branches of the url choice, including null as well as "" for the item's Url. It should also cover Visible being set in both directions, so that an allowed control that was hidden becomes shown. An item with IsAuthorize false must keep its Visible and cause no rights query. HasFunctionRight is called statically, so such a test probably needs a prepared rights setup behind AuthManager.

@@ -22,7 +22,7 @@
     internal class AuthorizeControlItem
     {
         /// <summary>
-        /// Keeps a reference back to the owning provider so Authorize can fall back to the
+        /// Keeps a reference back to the owning provider so ApplyRight can fall back to the
         /// provider's Url. IsAuthorize starts false and ActionName and Url start null, so Authorize
         /// skips a new item until IsAuthorize is set.
         /// </summary>
@@ -30,6 +30,20 @@
         {
             Control = control;
             AuthorizeProvider = authorizeProvider;
+        }
+
+        /// <summary>
+        /// Asks AuthManager for the right to this item's ActionName and shows or hides the control
+        /// accordingly. Whether the item takes part at all is decided by the caller.
+        /// </summary>
+        public void ApplyRight()
+        {
+            // The item's own Url wins when it is non-empty; otherwise the provider's Url is used.
+            // For example, item Url "" and provider Url "A" checks "A" with the item's ActionName.
+            string url = string.IsNullOrEmpty(Url) ? AuthorizeProvider.Url : Url;
+            // Visible is set both ways: a denied control is hidden and an allowed one is shown,
+            // even if the designer had hidden it.
+            Control.Visible = AuthManager.HasFunctionRight(url, ActionName);
         }
 
         /// <summary>
@@ -126,20 +140,12 @@
         /// </summary>
         public void Authorize()
         {
-            foreach (object item in items.Values)
-            {
-                AuthorizeControlItem controlItem = (AuthorizeControlItem)item;
+            foreach (AuthorizeControlItem controlItem in items.Values)
+            {
+                // Items with IsAuthorize false keep their control's Visible untouched.
                 if (controlItem.IsAuthorize)
                 {
-                    // An item's own Url wins when it is non-empty; otherwise the provider's Url is
-                    // used. For example, item Url "" and provider Url "A" checks "A" with the
-                    // item's ActionName.
-                    string url = (!string.IsNullOrEmpty(controlItem.Url)) ? controlItem.Url : controlItem.AuthorizeProvider.Url;
-                    bool rights = AuthManager.HasFunctionRight(url, controlItem.ActionName);
-                    // Visible is set both ways: a denied control is hidden and an allowed one is
-                    // shown, even if the designer had hidden it. Items with IsAuthorize false keep
-                    // their Visible untouched.
-                    controlItem.Control.Visible = rights;
+                    controlItem.ApplyRight();
                 }
             }
         }
